The positioning frame can only be moved by dragging it with the mouse. That makes pixel-exact placement of a pasted image, a drawn shape or a selected area fiddly, because every drag moves the frame by however far the hand happens to travel. Users expect the arrow keys to nudge the frame by a single pixel, and by a larger step with Shift held, so they can line things up precisely before fixing them. The overlay form that follows the frame must move with it. While the text box is being edited, the arrow keys must keep moving the caret.

Right now the frame's position changes in only a few ways. The set methods place it from a mouse point or a dragged rectangle. FrameLocation can be assigned. The user can also drag it: FrameImage_MouseDown records DragPoint on a left press, and FrameImage_MouseMove shifts FramePanel by the pointer's offset from that point. MouseMove then copies the new location onto Main.BForm so the overlay stays on top of the frame. Nothing in the form reacts to the keyboard, so there is no way to move the frame by an exact amount. A user who wants a pasted bitmap one pixel further right has to make a one-pixel mouse drag, which is hard to do reliably.

The form's job is to let the user place content before it gets committed. The main form later reads ImageLocation, which is the frame's top-left plus 10 on each axis, to decide where to draw the picture or the text. Keyboard nudging therefore fits the form's purpose directly. It affects the final drawing position in exactly the same way a drag does.

I want every frame movement to go through one path that keeps FramePanel and Main.BForm together. The drag handler does this inline today. If the key handler copied those two lines, it would be easy for a later change to update one copy and not the other. So I am adding a private MoveFrame(dx, dy). It offsets FramePanel.Location and assigns the result to Main.BForm.Location, and MouseMove will call it with e.X - DragPoint.X and e.Y - DragPoint.Y. Dragging behaves as before: the same offset is applied to the frame and then copied to the overlay. I am deliberately not reusing the FrameLocation setter, because it only moves FramePanel and would leave the overlay behind.

To catch the keys I override ProcessCmdKey rather than using KeyDown with KeyPreview. Arrow keys are navigation keys, and WinForms often consumes them for focus movement before a KeyDown handler would see them. ProcessCmdKey gets them first and lets me return true to mark them handled. Any key I do not handle goes to base.ProcessCmdKey, so the existing shortcuts and the context-menu items such as Cancel and Fixed work as they do now.

The main edge case is text mode. SetTextImage makes DisplayTextBox visible and gives it focus for typing, and the user needs Left and Right to move the caret there. So when DisplayTextBox.Visible is true, the override passes straight to the base method and the text box behaves as it does today. Picture mode is entered through ResetImage, which hides the text box. That means nudging is active after SetGraphicImage, ResetGraphicImage and SetEreaSelect, which are the cases where the exact pixel position matters most.

Modifiers need a clear rule. A bare arrow moves the frame by NudgeStep, which is 1 pixel. Shift plus an arrow moves it by ShiftNudgeStep, which is 10 pixels, so longer distances do not take dozens of presses. Ten also matches the frame's 10-pixel margin, which makes it an easy unit to judge by eye. Ctrl and Alt combinations are not claimed: I check keyData & Keys.Modifiers and give any other modifier set to the base method, so I do not swallow a shortcut that some control or menu might use.

Here is an example. Suppose SetTextImage with mouse (200,150) and a 24-pixel-high text box placed the frame at (190,128), and the form has since switched to a picture through ResetGraphicImage with the frame at that spot. Today, pressing Right leaves the frame at (190,128). With the new lines, Right puts it at (191,128), moves Main.BForm to (191,128), and makes ImageLocation (201,138). Shift+Down from there gives (191,138) for both the frame and the overlay. Take a second case: SetEreaSelect with spt (40,90) and ept (10,30) puts the frame at (0,20). A bare Up moves it to (0,19), and the area then starts at (10,29).

I am not clamping the frame to the working area. Dragging does not clamp either, so the two ways of moving stay consistent. A nudge off-screen can be undone with the opposite key. The overlay gets the same location as the frame, so the two cannot come apart whichever way the frame is moved. Setting the same location twice is harmless, so no special handling is needed for a zero offset from MouseMove.

One thing I expect is that keys only reach this form when it is active. SetGraphicImage and its siblings show Main.BForm after this form, so the overlay probably takes activation at first, and the user may need to click this form before nudging works. I am not changing activation order. The main form probably depends on how the two forms stack, and this feature should not change what callers get from the existing set methods. The file header gets a sentence describing the arrow keys, and the MouseMove comment is adjusted so it still matches what the code does.

A test should show the form in picture mode with a known frame location. It should then check that Left, Right, Up and Down each change FrameLocation by one pixel and that Main.BForm.Location equals FrameLocation after each press. Shift+arrow should move by ten. Ctrl+arrow should leave the frame where it is. In text mode, a bare arrow should leave FrameLocation unchanged and move the text box's selection start instead.

@@ -6,7 +6,8 @@
  * its location and size onto Main.BForm and shows that form at 0.01 opacity. ResetImage and
  * SetTextBoxSize make the frame 20 pixels wider and taller than its content, and the FrameSize
  * setter makes the picture 20 pixels smaller than the frame. Dragging moves the frame and
- * Main.BForm together, and GetImage returns the bitmap at its displayed size.
+ * Main.BForm together, and while the text box is hidden the arrow keys nudge both by one pixel,
+ * or by ten with Shift held. GetImage returns the bitmap at its displayed size.
  */
 using System;
 using System.Data;
@@ -52,6 +53,15 @@
             get { return FramePanel.Location; }
             set { FramePanel.Location = value; }
         }
+        /// <summary>
+        /// Shifts the frame by the given offset and moves Main.BForm to the same location, so the
+        /// two never come apart whether the move comes from a drag or from the keyboard.
+        /// </summary>
+        private void MoveFrame(int dx, int dy)
+        {
+            FramePanel.Location = new Point(FramePanel.Location.X + dx, FramePanel.Location.Y + dy);
+            Main.BForm.Location = FramePanel.Location;
+        }
         public Size FrameSize
         {
             get { return FramePanel.Size; }
@@ -89,6 +99,11 @@
         /// this point.
         /// </summary>
         private Point DragPoint;
+        /// <summary>
+        /// Pixels the frame moves for one arrow-key press, and for one press with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int ShiftNudgeStep = 10;
 
         public PositioningForm(MainForm main)
         {
@@ -322,16 +337,47 @@
         {
             if (DragNow)
             {
-                // Moves the frame by the pointer's offset from the press point, and Main.BForm
-                // follows to the same location.
-                FramePanel.Location = new Point(FramePanel.Location.X + (e.X - DragPoint.X), FramePanel.Location.Y + (e.Y - DragPoint.Y));
-                Main.BForm.Location = FramePanel.Location;
+                // Moves the frame by the pointer's offset from the press point; MoveFrame makes
+                // Main.BForm follow to the same location.
+                MoveFrame(e.X - DragPoint.X, e.Y - DragPoint.Y);
             }
         }
 
         private void FrameImage_MouseUp(object sender, MouseEventArgs e)
         {
             DragNow = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the text box is shown, the arrow keys keep moving its caret.
+            if (DisplayTextBox.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (modifiers == Keys.Shift) ? ShiftNudgeStep : NudgeStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFrame(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveFrame(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveFrame(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveFrame(0, step);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void CancelToolStripMenuItem_Click(object sender, EventArgs e)
